Closing the fort level-up popup can leave the game frozen. Opening it always sets the time scale to 0. Afterwards the time scale is forced to 1, but only when a back or finish handler happens to be attached. With no handler, time stays stopped. When the game was already slowed or paused before the popup, that state is overwritten with 1. The popup should give back exactly the time scale it found, on every way out. Scenes that do not want the game paused behind the popup should be able to switch the pause off in the inspector.

Right now `OpenPop` sets `Time.timeScale = 0` unconditionally, after clearing the four events and picking the two sprites. Nothing records what the time scale was before. Every exit path then sets `Time.timeScale = 1`, and only inside an `if` that checks for a handler. `ClosePop` does it after `AdBack` or `AdBackQuick`. The TT reward lambda and `RewardBasedVideo_OnAdClosed` do it after `AdFinish` or `AdFinishQuick`. The existing comments even say so: with no handler, timeScale stays 0 after closing. So the resume depends on who subscribed, not on the popup closing.

There are two separate consequences. First, a close with no handler freezes the game. The close button in the start scene is wired straight to `ClosePop`, and the ad button calls `OnAdBtn(0)`. So any path that shows the popup without subscribing, or whose handlers were cleared by a later `OpenPop`, ends with a hidden popup and a stopped game. Second, the value 1 is hardcoded. If the game ran at some other scale, or something else had already paused it, the popup silently replaces that state on its way out.

The cause is that pausing is owned by the popup, but resuming is tied to the handlers. The fix is to make the popup own both halves. It should remember the scale at the moment it pauses and hand that scale back when it closes, no matter which exit is taken.

I will add a public bool `pauseWhileOpen`, defaulting to true, plus two private fields: `timePaused` and `timeScaleBeforeOpen`. Two small private helpers do the work. `PauseTime` does nothing if the option is off or the popup has already paused. Otherwise it stores `Time.timeScale`, sets 0 and marks `timePaused`. `ResumeTime` does nothing unless `timePaused` is set. Otherwise it writes back the stored scale and clears the flag. `OpenPop` calls `PauseTime` where it used to assign 0. The three exits call `ResumeTime` once, after their handlers, instead of assigning 1 inside each `if`.

The `timePaused` guard in `PauseTime` matters because `OpenPop` can be called again while the popup is already open. Without the guard, the second call would record 0 as the scale to restore, and the popup could never unfreeze the game. With the guard, the first recorded value survives until a close. The guard in `ResumeTime` matters for the TT path. That path subscribes a fresh lambda to `RewardFinish` on every tap and never removes it, so one finished ad may run several copies of the lambda. Only the first copy restores the scale. Later copies do nothing rather than clobbering a scale that changed in between. The accumulating subscription is its own problem and I leave it alone here.

`ResumeTime` checks only `timePaused`, not `pauseWhileOpen`. That way, turning the option off while the popup is open still lets the pending pause be undone.

Callers keep their current contract. `FortPurchase` subscribes `AdFinish`/`AdBack` after `OpenPop`, while `ShootShop` and `ShootShop3D` use the Quick pair. In every case the handler still runs and the time scale still comes back. Callers that open from normal play see 1 restored exactly as today. The one ordering difference is in `ClosePop` when both `AdBack` and `AdBackQuick` are attached. Today `AdBackQuick` runs after the scale is already set back to 1; with the change it runs while the scale is still 0. No caller combines the two pairs, so this should not matter. Handlers that read `Time.timeScale` would probably not notice either way.

On the reward paths, the restore happens after the finish handlers and before `fortLevelUpPop.SetActive(false)` and `ShootShop3D.Instance.OnShopBackBtn()`. That is where the 1 used to be assigned, so anything `OnShopBackBtn` does to the time scale still has the last word, as it does today.

The AdMob unrewarded close stays as it is. When `adreward` is false, the popup stays open and the game stays paused. Only the handler removal and a new `RequestRewardBasedVideo` happen. That is correct, because the player is still looking at the popup. The same holds when the AdMob video is not loaded and `TipPop.GenerateStarTip(2)` is shown instead: nothing closes, so nothing resumes.

I considered simpler options. One is to keep the per-handler `Time.timeScale = 1` and add an `else` for the no-handler case. That fixes the freeze but still forces 1, and it would repeat the same branching in three places. Another is to put the pause logic on the callers. That would spread the responsibility across three shop classes, when the popup is the one that pauses. I also considered detecting the popup's own state with `fortLevelUpPop.activeSelf` instead of a flag. But with `pauseWhileOpen` off the popup is active without having paused, so an explicit `timePaused` flag is the honest record.

Example one: the game runs at 1. The close button fires with nothing subscribed, for instance after a reopen cleared the handlers. Today `ClosePop` hides the popup, both `if`s are false, and `Time.timeScale` remains 0, so the game is frozen. With the change, `OpenPop` stored 1, `ResumeTime` writes 1 back, and the game continues.

Example two: something else has already paused the game at 0 when `OpenPop(2)` runs. `ShootShop` subscribes `AdBackQuick`. Today the close sets 1 and unpauses behind the other system's back. With the change, 0 was stored and 0 is restored. Likewise, a game running at 0.5 today comes back at 1, and with the change comes back at 0.5. A scene that clears `pauseWhileOpen` sees no time scale changes at all from opening or closing.

The comments inside `ClosePop` and the TT lambda describe the old rule, so I will rewrite them. I will also extend the file header with one sentence about pausing and restoring. The comments in `OnAdBtn` about resetting `adreward` and in `RewardBasedVideo_OnAdClosed` about removing handlers stay true and are left alone. No public name changes, and `pauseWhileOpen` is new and defaults to the old pausing behaviour. For component instances already serialized in scenes, Unity probably takes the initializer value for the missing field, but that should be checked on the existing canvas prefab.

A test should pin down four things. Opening then closing with no handlers returns the time scale to its prior value. A prior value other than 1 survives a full open–close cycle. A second `OpenPop` before closing does not lose the original value. With `pauseWhileOpen` false, `Time.timeScale` is untouched throughout, including on the rewarded AdMob close.

@@ -3,6 +3,8 @@
  * handlers to AdFinish or AdFinishQuick for a watched ad and to AdBack or AdBackQuick for closing
  * without one; OpenPop clears all four first, so only handlers added after the latest OpenPop run.
  * The ad comes from TTADManager when it can show, otherwise from AdMob.
+ * While open the popup pauses the game unless pauseWhileOpen is cleared; every way out of it
+ * (closing, or a rewarded ad) gives back the time scale that was in effect when it paused.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -25,7 +27,12 @@
     public Image nextFort;
     public Button adBtn;
 
+    // When set, opening the popup stops time; closing it restores the time scale found on opening.
+    public bool pauseWhileOpen = true;
+
     private bool adreward;
+    private bool timePaused;
+    private float timeScaleBeforeOpen = 1;
 
     public delegate void AdDe();
     public event AdDe AdFinish;
@@ -55,24 +62,23 @@
         curFort.sprite = ShopManager.Instance.fortSprite[level - 1];
         nextFort.sprite = ShopManager.Instance.fortSprite[level + 1];
         fortLevelUpPop.SetActive(true);
-        Time.timeScale = 0;
+        PauseTime();
     }
 
     public void ClosePop()
     {
         fortLevelUpPop.SetActive(false);
-        // Time resumes only when a back handler is attached; with none, timeScale stays 0 after
-        // closing.
+        // Back handlers run first; the time scale found on opening comes back afterwards whether
+        // or not any handler is attached.
         if (AdBack != null)
         {
             AdBack();
-            Time.timeScale = 1;
         }
         if (AdBackQuick != null)
         {
             AdBackQuick();
-            Time.timeScale = 1;
         }
+        ResumeTime();
     }
 
     public void OnAdBtn(int level)
@@ -86,18 +92,17 @@
             TTADManager.Instance.RewardFinish += delegate
             {
                 TTADManager.Instance.Ad_View("FortLevelUp");
-                // Time resumes only if a finish handler exists; either way the popup closes and
-                // the shop back action runs.
+                // Finish handlers run, then the time scale found on opening comes back; either way
+                // the popup closes and the shop back action runs.
                 if (AdFinish != null)
                 {
                     AdFinish();
-                    Time.timeScale = 1;
                 }
                 if (AdFinishQuick != null)
                 {
                     AdFinishQuick();
-                    Time.timeScale = 1;
                 }
+                ResumeTime();
                 fortLevelUpPop.SetActive(false);
                 ShootShop3D.Instance.OnShopBackBtn();
             };
@@ -134,13 +139,12 @@
             if (AdFinish != null)
             {
                 AdFinish();
-                Time.timeScale = 1;
             }
             if (AdFinishQuick != null)
             {
                 AdFinishQuick();
-                Time.timeScale = 1;
             }
+            ResumeTime();
             fortLevelUpPop.SetActive(false);
             ShootShop3D.Instance.OnShopBackBtn();
         }
@@ -150,4 +154,29 @@
         AdMobManager.Instance.rewardBasedVideo.OnAdClosed -= RewardBasedVideo_OnAdClosed;
         AdMobManager.Instance.RequestRewardBasedVideo();
     }
+
+    // Stops time and remembers the scale it found, unless pausing is switched off or the popup has
+    // already paused; a second OpenPop therefore keeps the first remembered scale.
+    private void PauseTime()
+    {
+        if (!pauseWhileOpen || timePaused)
+        {
+            return;
+        }
+        timeScaleBeforeOpen = Time.timeScale;
+        Time.timeScale = 0;
+        timePaused = true;
+    }
+
+    // Gives back the scale remembered by PauseTime; does nothing if the popup did not pause or has
+    // already resumed.
+    private void ResumeTime()
+    {
+        if (!timePaused)
+        {
+            return;
+        }
+        Time.timeScale = timeScaleBeforeOpen;
+        timePaused = false;
+    }
 }
